The tool reports where the minimum and maximum points are, but not how far they lie from the line they are judged against, so anyone checking flatness has to redo that geometry downstream. Please offer MinimumDistance, MaximumDistance and DistanceRange as readable values and default output terminals, NaN when the last result is not a successful one with a line, with change notification whenever Result changes. The flag range left for subclasses may move up. When the caliper-line display is on, the last-run record should also draw the distances for whichever extremes are shown. Existing graphics, texts and saved tools must stay as they are.

The tool publishes four default outputs, MinimumX, MinimumY, MaximumX and MaximumY, all of them positions. What makes a point the minimum or the maximum is its distance from a line, and the result already holds that line as CalculateLine. Nothing at tool level turns the two into a number, so a user who wants a flatness figure has to take the line and the points and do the projection in a script or a second tool. That is the gap I want to close here.

The last-run record has the same gap on the picture side. With a successful result it places a yellow marker on the minimum and a green one on the maximum, and their tips print only X and Y. The caliper-line toggle draws the expected segment from LineRunParams, which is not the offset line the extremes refer to. An operator looking at that image sees two crosses and a segment, with nothing that says how large the deviation is.

I derive the distances from Result on demand instead of storing them. The tool is serializable, and a new field would become part of what is saved with it. Three read-only properties computed from the result's points and line add no state, cannot go stale against Result, and leave saved tools alone. Having the operator fill in the values would be another route, but it would spread the work into the operator and the results class when everything needed is already reachable from here.

The arithmetic is a projection on the line's normal. For a line through (X, Y) with rotation r, the signed distance of a point is (y - Y) cos r - (x - X) sin r. MinimumDistance and MaximumDistance are the absolute values of that. DistanceRange is the absolute difference of the signed values, not of the absolute ones, because two points on opposite sides of the line would otherwise give a range that is too small. With signed distances of -3 and 1, the spread is 4, whereas subtracting magnitudes gives 2.

Take a horizontal line through (0, 10) with rotation 0, a minimum at (12.5, 40) and a maximum at (50, 52.5). Today the outputs are those four coordinates, and the minimum's tip reads 最小位置 X : 12.50 Y : 40.00. With the new properties the same result also gives MinimumDistance 30, MaximumDistance 42.5 and DistanceRange 12.5. The marker tips keep their text.

A vertical line checks the sign handling. For a line through (10, 0) with rotation π/2 and a minimum at (12.5, 40), the signed distance is -2.5 up to rounding, so MinimumDistance is 2.5. The foot of the perpendicular is the point plus d sin r in x and minus d cos r in y, which lands on (10, 40), as it should.

The record code already distinguishes three states through Message: null on a fresh result, empty on success, and other text on failure. I use the same test for the distances and also require a CalculateLine. Otherwise all three values are NaN. Zero would be the wrong fallback, because it is a legitimate distance for a point sitting on the line, and a limit check downstream would happily accept it. Every ordered comparison against NaN is false, so a check of the form "distance below limit" does not pass by accident. Throwing from a getter would also be unkind to terminals that read the value after a failed run.

Change notification matters because terminals and editors follow the Sf bits. The distances depend only on Result, so the Result setter is the right place to announce them, in the same single OnChanged call. The edit control tests StateFlags against SfResult with a bitwise and, so it reacts as it does now when more bits accompany that one. The three bits take 65536, 131072 and 262144, which moves SfNextSf to 524288. A subclass that builds its flags on SfNextSf picks up the new start when it is rebuilt, while one that hard-codes 65536 would clash. I think such a subclass is unlikely, but it is the one compatibility point worth knowing.

For drawing, I gate the distance graphics on DisplayCaliperLine together with the toggle of each extreme. A separate toggle would need a saved field and a checkbox in the edit control, and the perpendiculars only make sense to someone who has asked to see the line anyway. With the caliper line off, the last-run record contains what it contains now. With it on, a perpendicular appears for each extreme that is shown, and when both are shown a cyan segment joins the two feet, so the reference line itself is visible where it matters. The expected segment stays as it is.

The minimum and maximum marker blocks are copies that differ in coordinates, colour and names. Each fetches the same transform. The distance graphics need that transform too, and a third and fourth copy of the mapping code would be hard to keep in step. I therefore take the transform once when either marker is on and let one helper build both markers. The names, colours, size, rotation, tip format and order of the marker records are carried over, and the new segments come after them, so a consumer that walks the sub-records finds the existing ones first.

Units need care. The extremes are held in the found line's space, and the marker tips deliberately show those coordinates rather than the mapped ones. The distances follow the same rule: they are computed and printed in line space, and only the segment ends are mapped into the image's selected space. Under a calibration with shear or distortion a perpendicular may not look exactly square on the pixels, but its length label is the true one. This assumes that CalculateLine is expressed in the same space as the points, which is probably so since distances are measured from it, but it should be confirmed against the operator.

A point that lies exactly on the line gives a segment whose two ends coincide. I skip such a segment instead of handing a zero-length graphic to the display; the marker already shows where the point is, and the property still reports 0. The same applies when both extremes share one foot.

One uncertainty remains about naming. If the operator ranks points by signed distance and they straddle the line, MinimumDistance could exceed MaximumDistance. An offset line probably keeps all points on one side, and DistanceRange is correct in either case, so I accept that and keep plain distances, which is what the names promise.

Tests should pin the two worked lines above, a pair of points on opposite sides for the range, and NaN for a fresh tool, a failed result and a result without a line. Assigning a new Result should raise one change event carrying SfResult and the three distance bits. For the record, with the caliper line off only the existing entries should appear; with it on, one perpendicular per visible extreme, and the joining segment only when both are visible. Under a non-identity transform, a segment's start should coincide with its marker.

@@ -6,7 +6,8 @@
  * Error. The record builders later read the same fields to draw used caliper points, a line, and
  * the minimum and maximum points over the input image, each gated by its Display flag and the
  * record-enable settings. Every property setter raises a change with its own Sf bit so the host
- * can react to edits.
+ * can react to edits. MinimumDistance, MaximumDistance and DistanceRange are worked out on demand
+ * from the result's points and its CalculateLine, and the last-run record can draw them.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,9 @@
     [CogDefaultToolOutputTerminalAttribute(1, "MinimumY", "Result.MinimumY")]
     [CogDefaultToolOutputTerminalAttribute(2, "MaximumX", "Result.MaximumX")]
     [CogDefaultToolOutputTerminalAttribute(3, "MaximumY", "Result.MaximumY")]
+    [CogDefaultToolOutputTerminalAttribute(4, "MinimumDistance", "MinimumDistance")]
+    [CogDefaultToolOutputTerminalAttribute(5, "MaximumDistance", "MaximumDistance")]
+    [CogDefaultToolOutputTerminalAttribute(6, "DistanceRange", "DistanceRange")]
 
     [Editor(typeof(FindLineExtremePointToolEditV2), typeof(System.Windows.Forms.Control))]
     public partial class FindLineExtremePointTool : CogToolBase
@@ -84,12 +88,15 @@
         public const long SfOperator = 8192;
         public const long SfCurrentRunRecordEnable = 16384L;
         public const long SfLastRunRecordEnable = 32768L;
-
-        /// <summary>
-        /// This is the bit after SfLastRunRecordEnable, so flags added by a subclass would start at
-        /// 65536 without clashing with the ones above.
-        /// </summary>
-        protected new const long SfNextSf = 65536L;
+        public const long SfMinimumDistance = 65536L;
+        public const long SfMaximumDistance = 131072L;
+        public const long SfDistanceRange = 262144L;
+
+        /// <summary>
+        /// This is the bit after SfDistanceRange, so flags added by a subclass would start at
+        /// 524288 without clashing with the ones above.
+        /// </summary>
+        protected new const long SfNextSf = 524288L;
 
         /// <summary>
         /// Both start non-null so InternalRun and the record builders can use them before any run;
@@ -302,7 +309,8 @@
         }
         /// <summary>
         /// InternalRun assigns a new result here after every run, so SfResult fires whenever that
-        /// object is not Equal to the previous one.
+        /// object is not Equal to the previous one. The distance bits go out in the same call,
+        /// because the distances are derived from this object alone.
         /// </summary>
         public FindLineExtremePointToolResults Result
         {
@@ -311,7 +319,7 @@
                 if (this._Result == null || !this._Result.Equals(value))
                 {
                     this._Result = value;
-                    this.OnChanged(SfResult);
+                    this.OnChanged(SfResult | SfMinimumDistance | SfMaximumDistance | SfDistanceRange);
                 }
             }
             get
@@ -334,7 +342,65 @@
                 return this._operator;
             }
         }
+        /// <summary>
+        /// Perpendicular distance from the minimum point to Result.CalculateLine, in the units of
+        /// the result's points; NaN unless the result is successful and holds a line.
+        /// </summary>
+        public double MinimumDistance
+        {
+            get
+            {
+                double minimum, maximum;
+                this.GetSignedDistances(out minimum, out maximum);
+                return Math.Abs(minimum);
+            }
+        }
+        /// <summary>
+        /// The same measure as MinimumDistance, taken for the maximum point.
+        /// </summary>
+        public double MaximumDistance
+        {
+            get
+            {
+                double minimum, maximum;
+                this.GetSignedDistances(out minimum, out maximum);
+                return Math.Abs(maximum);
+            }
+        }
+        /// <summary>
+        /// Spread between the two extremes across the line. It uses the signed distances, so it
+        /// stays correct when the points lie on opposite sides of the line.
+        /// </summary>
+        public double DistanceRange
+        {
+            get
+            {
+                double minimum, maximum;
+                this.GetSignedDistances(out minimum, out maximum);
+                return Math.Abs(maximum - minimum);
+            }
+        }
 #endregion
+        /// <summary>
+        /// Projects both extremes on the normal of Result.CalculateLine. Both values are NaN when
+        /// there is nothing to measure, since 0 is a valid distance.
+        /// </summary>
+        private void GetSignedDistances(out double minimum, out double maximum)
+        {
+            minimum = double.NaN;
+            maximum = double.NaN;
+            if (this._Result == null || this._Result.Message != "" || this._Result.CalculateLine == null)
+            {
+                return;
+            }
+
+            CogLine line = this._Result.CalculateLine;
+            double sin = Math.Sin(line.Rotation);
+            double cos = Math.Cos(line.Rotation);
+            minimum = (this._Result.MinimumY - line.Y) * cos - (this._Result.MinimumX - line.X) * sin;
+            maximum = (this._Result.MaximumY - line.Y) * cos - (this._Result.MaximumX - line.X) * sin;
+        }
+
         /// <summary>
         /// Adds the input image to the current record, but only when the InputImage flag is set;
         /// when LineResults is set, it also adds green markers at every used caliper point and the
@@ -380,7 +446,8 @@
         }
         /// <summary>
         /// The minimum and maximum markers depend on the Result flag of the current-run flags,
-        /// not the last-run flags, and on a successful last run.
+        /// not the last-run flags, and on a successful last run. With DisplayCaliperLine on, the
+        /// distance of each shown extreme is drawn as well.
         /// </summary>
         protected override void InternalCreateLastRunRecord(ICogRecord newRecord, int lastRunRecordEnable, int lastRunRecordDiagEnable)
         {
@@ -412,7 +479,8 @@
 
                         // Draws the expected segment held by LineRunParams, not the offset
                         // CalculateLine shown in the current record; the record holds that segment
-                        // object itself.
+                        // object itself. The part of CalculateLine between the two extremes is
+                        // drawn with the distances, after the markers.
                         if (this.DisplayCaliperLine && this.LineRunParams != null)
                         {
                             CogLineSegment lsLine = new CogLineSegment();
@@ -422,59 +490,27 @@
                         }
 
                         // Message must equal the empty string: a fresh Result has a null Message
-                        // and a failed run has a non-empty one, so both suppress the marker.
-                        if (this.DisplayMinimumPoint && (CurrentRunRecordEnable & CreatFindLineExtremePointsCurrentRunRecordConstants.Result) > 0 && _Result.Message == "")
+                        // and a failed run has a non-empty one, so both suppress the graphics.
+                        if ((this.DisplayMinimumPoint || this.DisplayMaximumPoint) && (CurrentRunRecordEnable & CreatFindLineExtremePointsCurrentRunRecordConstants.Result) > 0 && _Result.Message == "")
                         {
-                            CogPointMarker pmLocMarker = new CogPointMarker();
-
-                            double MinimumXGetTransform, MinimumYGetTransform;
                             // Result points come from LineResults in the space of the found line;
-                            // they are mapped back into the image's selected space so the marker
-                            // lands on the pixels, through the general transform interface so
+                            // they are mapped back into the image's selected space so the graphics
+                            // land on the pixels, through the general transform interface so
                             // linear and non-linear calibrations both map.
                             ICogTransform2D m_Lin2DSpace = this.InputImage.GetTransform(this.InputImage.SelectedSpaceName, this.LineResults.GetLine().SelectedSpaceName);
 
-                            // With identical image and line spaces the transform is the identity,
-                            // so a stored minimum of (12.5, 40.0) is drawn at (12.5, 40.0).
-                            m_Lin2DSpace.MapPoint(this._Result.MinimumX, this._Result.MinimumY, out MinimumXGetTransform, out MinimumYGetTransform);
-
-                            pmLocMarker.SelectedSpaceName = this.InputImage.SelectedSpaceName;
-
-                            pmLocMarker.Color = CogColorConstants.Yellow;
-                            pmLocMarker.SizeInScreenPixels = 16;
-                            pmLocMarker.X = MinimumXGetTransform;
-                            pmLocMarker.Y = MinimumYGetTransform;
-                            // Turns the marker by 45 degrees so it stands apart from the unrotated
-                            // used-point markers.
-                            pmLocMarker.Rotation = Math.PI / 4;
-                            // The tip shows the stored line-space coordinates rather than the
-                            // mapped ones, with two decimals, so 12.3456 prints as 12.35.
-                            pmLocMarker.TipText = "最小位置" + " X : " + this._Result.MinimumX.ToString("F2")+ " Y : " + this._Result.MinimumY.ToString("F2");
-                            pmLocMarker.Interactive = true;
-                            imageRecord.SubRecords.Add(new CogRecord("最小點", typeof(ICogGraphic), CogRecordUsageConstants.Input | CogRecordUsageConstants.Result, true, pmLocMarker, "最小點"));
-                        }
-
-                        // The maximum marker follows the same steps as the minimum one, fed from
-                        // MaximumX and MaximumY and coloured green instead of yellow.
-                        if (this.DisplayMaximumPoint && (CurrentRunRecordEnable & CreatFindLineExtremePointsCurrentRunRecordConstants.Result) > 0 && _Result.Message == "")
-                        {
-                            CogPointMarker pmLocMarker = new CogPointMarker();
-
-                            double MaximumXGetTransform, MaximumYGetTransform;
-                            ICogTransform2D m_Lin2DSpace = this.InputImage.GetTransform(this.InputImage.SelectedSpaceName, this.LineResults.GetLine().SelectedSpaceName);
-
-                            m_Lin2DSpace.MapPoint(this._Result.MaximumX, this._Result.MaximumY, out MaximumXGetTransform, out MaximumYGetTransform);
-
-                            pmLocMarker.SelectedSpaceName = this.InputImage.SelectedSpaceName;
-
-                            pmLocMarker.Color = CogColorConstants.Green;
-                            pmLocMarker.SizeInScreenPixels = 16;
-                            pmLocMarker.X = MaximumXGetTransform;
-                            pmLocMarker.Y = MaximumYGetTransform;
-                            pmLocMarker.Rotation = Math.PI / 4;
-                            pmLocMarker.TipText = "最大位置" + " X : " + this._Result.MaximumX.ToString("F2") + " Y : " + this._Result.MaximumY.ToString("F2");
-                            pmLocMarker.Interactive = true;
-                            imageRecord.SubRecords.Add(new CogRecord("最大點", typeof(ICogGraphic), CogRecordUsageConstants.Input | CogRecordUsageConstants.Result, true, pmLocMarker, "最大點"));
+                            if (this.DisplayMinimumPoint)
+                            {
+                                this.AddExtremeMarker(imageRecord, m_Lin2DSpace, this._Result.MinimumX, this._Result.MinimumY, CogColorConstants.Yellow, "最小位置", "最小點");
+                            }
+                            if (this.DisplayMaximumPoint)
+                            {
+                                this.AddExtremeMarker(imageRecord, m_Lin2DSpace, this._Result.MaximumX, this._Result.MaximumY, CogColorConstants.Green, "最大位置", "最大點");
+                            }
+                            if (this.DisplayCaliperLine && this._Result.CalculateLine != null)
+                            {
+                                this.AddExtremeDistances(imageRecord, m_Lin2DSpace);
+                            }
                         }
 
                     }
@@ -485,6 +521,88 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds the marker of one extreme point, given in the space of the found line. With
+        /// identical image and line spaces the transform is the identity, so a stored point of
+        /// (12.5, 40.0) is drawn at (12.5, 40.0).
+        /// </summary>
+        private void AddExtremeMarker(CogRecord imageRecord, ICogTransform2D lineToImage, double x, double y, CogColorConstants color, string tipName, string recordName)
+        {
+            double mappedX, mappedY;
+            lineToImage.MapPoint(x, y, out mappedX, out mappedY);
+
+            CogPointMarker pmLocMarker = new CogPointMarker();
+            pmLocMarker.SelectedSpaceName = this.InputImage.SelectedSpaceName;
+            pmLocMarker.Color = color;
+            pmLocMarker.SizeInScreenPixels = 16;
+            pmLocMarker.X = mappedX;
+            pmLocMarker.Y = mappedY;
+            // Turns the marker by 45 degrees so it stands apart from the unrotated used-point
+            // markers.
+            pmLocMarker.Rotation = Math.PI / 4;
+            // The tip shows the stored line-space coordinates rather than the mapped ones, with
+            // two decimals, so 12.3456 prints as 12.35.
+            pmLocMarker.TipText = tipName + " X : " + x.ToString("F2") + " Y : " + y.ToString("F2");
+            pmLocMarker.Interactive = true;
+            imageRecord.SubRecords.Add(new CogRecord(recordName, typeof(ICogGraphic), CogRecordUsageConstants.Input | CogRecordUsageConstants.Result, true, pmLocMarker, recordName));
+        }
+
+        /// <summary>
+        /// Draws a perpendicular from each shown extreme to Result.CalculateLine and, when both
+        /// are shown, the part of that line between the two feet. Needs a successful result that
+        /// holds a line.
+        /// </summary>
+        private void AddExtremeDistances(CogRecord imageRecord, ICogTransform2D lineToImage)
+        {
+            double minimum, maximum;
+            this.GetSignedDistances(out minimum, out maximum);
+
+            // Stepping back along the normal by the signed distance gives the foot on the line.
+            double sin = Math.Sin(this._Result.CalculateLine.Rotation);
+            double cos = Math.Cos(this._Result.CalculateLine.Rotation);
+            double minimumFootX = this._Result.MinimumX + minimum * sin;
+            double minimumFootY = this._Result.MinimumY - minimum * cos;
+            double maximumFootX = this._Result.MaximumX + maximum * sin;
+            double maximumFootY = this._Result.MaximumY - maximum * cos;
+
+            if (this.DisplayMinimumPoint)
+            {
+                this.AddMappedSegment(imageRecord, lineToImage, this._Result.MinimumX, this._Result.MinimumY, minimumFootX, minimumFootY, CogColorConstants.Yellow, this.MinimumDistance, "最小距離");
+            }
+            if (this.DisplayMaximumPoint)
+            {
+                this.AddMappedSegment(imageRecord, lineToImage, this._Result.MaximumX, this._Result.MaximumY, maximumFootX, maximumFootY, CogColorConstants.Green, this.MaximumDistance, "最大距離");
+            }
+            if (this.DisplayMinimumPoint && this.DisplayMaximumPoint)
+            {
+                this.AddMappedSegment(imageRecord, lineToImage, minimumFootX, minimumFootY, maximumFootX, maximumFootY, CogColorConstants.Cyan, this.DistanceRange, "距離差");
+            }
+        }
+
+        /// <summary>
+        /// Maps both ends from line space to the image and adds the segment, with the line-space
+        /// distance as its tip; a segment without length is left out.
+        /// </summary>
+        private void AddMappedSegment(CogRecord imageRecord, ICogTransform2D lineToImage, double startX, double startY, double endX, double endY, CogColorConstants color, double distance, string recordName)
+        {
+            if (startX == endX && startY == endY)
+            {
+                return;
+            }
+
+            double mappedStartX, mappedStartY, mappedEndX, mappedEndY;
+            lineToImage.MapPoint(startX, startY, out mappedStartX, out mappedStartY);
+            lineToImage.MapPoint(endX, endY, out mappedEndX, out mappedEndY);
+
+            CogLineSegment segment = new CogLineSegment();
+            segment.SelectedSpaceName = this.InputImage.SelectedSpaceName;
+            segment.SetStartEnd(mappedStartX, mappedStartY, mappedEndX, mappedEndY);
+            segment.Color = color;
+            segment.TipText = recordName + " : " + distance.ToString("F2");
+            segment.Interactive = true;
+            imageRecord.SubRecords.Add(new CogRecord(recordName, typeof(ICogGraphic), CogRecordUsageConstants.Input | CogRecordUsageConstants.Result, true, segment, recordName));
         }
 
         /// <summary>
